When a nearby player's avatar fails to show, nothing records why. A download that returns a non-zero code is dropped silently. A uid that cannot be parsed throws with no hint of which player caused it. A late download can also replace the avatar of a list item that now shows someone else, with no trace. These cases should leave readable log entries. Nothing else should change.

`Show` keeps the built-in head texture first. Only when `val.newhead` is not `string.Empty` does it start a download through `GameWWW.GetHeadImg`, passing `int.Parse(val.uid)` as the identifier and `cb_loadHead` as the callback. That callback only acts when `ret == 0`, where it assigns the texture. Any other return code is ignored, so a failed download leaves the default avatar and no record anywhere. The parse is also bare. A uid such as "abc" throws a FormatException straight out of `Show`, with nothing about which player or which newhead triggered it. Because the exception aborts `Show`, the nickname, sex label and map point for that entry are never set. That makes the row look broken in a way that is hard to trace back.

There is a quieter risk too. `NearItems` is an array of items that the friend panel walks with foreach, so the same `NearItem` is probably rebound with `Show` as the list refreshes. A download started for one player can then finish after the item already shows another, and `cb_loadHead` writes the old texture over the new entry. The callback receives the `uid` object we passed in, so it can compare that against `thisval.uid` and say so.

I want only diagnostics, with no behaviour change. For the parse, I could switch to `int.TryParse` and skip the download. That would quietly turn today's exception into a partially shown item, which is a behaviour change the task does not ask for. Instead I wrap `int.Parse` in a try/catch that logs the uid, nick and newhead with `Debug.LogError` and then rethrows with a bare `throw`. The caller still sees the same exception with its original stack. Catching `Exception` rather than only FormatException also covers a null uid, which raises ArgumentNullException, and an overflowing one. The existing comment about `int.Parse` throwing stays true.

In `cb_loadHead` I add an else branch that logs `ret`, `num` and `uid` through `Debug.LogWarning`. Inside the success branch, a warning fires when `uid.ToString()` differs from `thisval.uid`, but the texture is still assigned as before. The comparison is textual, so a uid with leading zeros such as "007" would compare "7" against "007" and warn falsely. That is harmless for a warning, and such uids probably do not occur.

Take two examples. For uid "abc" with a non-empty newhead, today's code throws FormatException with no context. Afterwards an error line names uid 'abc', the nick and the newhead, and then the identical exception propagates. For a download that comes back with ret -1, today nothing happens. Afterwards a warning reads "head download failed, ret=-1", followed by num, which is probably the "0" we passed, and the uid. A test should pin down three things. A successful callback for the current uid logs nothing and sets the texture. A non-zero ret logs and leaves the texture alone. A malformed uid still throws the same exception type.

@@ -46,7 +46,17 @@
         // uid.
         if (val.newhead != string.Empty)
         {
-            GameWWW.GetHeadImg(val.newhead, "0", int.Parse(val.uid), cb_loadHead);
+            int headUid;
+            try
+            {
+                headUid = int.Parse(val.uid);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("NearItem.Show: cannot parse uid '" + val.uid + "' for nick '" + val.nick + "' (newhead=" + val.newhead + "): " + e.Message);
+                throw;
+            }
+            GameWWW.GetHeadImg(val.newhead, "0", headUid, cb_loadHead);
         }
 
         lbnick.text = MessageLogic.NameRegex(thisval.nick);
@@ -70,7 +80,15 @@
     {
         if (ret == 0)
         {
+            if (thisval != null && uid != null && uid.ToString() != thisval.uid)
+            {
+                Debug.LogWarning("NearItem.cb_loadHead: head for uid=" + uid + " arrived after item was rebound to uid=" + thisval.uid);
+            }
             txhead.mainTexture = Tex;
+        }
+        else
+        {
+            Debug.LogWarning("NearItem.cb_loadHead: head download failed, ret=" + ret + ", num=" + num + ", uid=" + uid);
         }
     }
     public void sm_click()
